Releasing a document node recurses once per tree level, both down through the subtree and up through parents that become empty. Collecting geometry descendents recurses the same way. Navisworks models can nest very deeply, through nested blocks, references and long assembly chains, so a deep branch can exhaust the thread stack while a selection is released or gathered. That takes down the host. Releasing and collecting should work at any depth. They must still visit and clear nodes in the same order, honour instance links and reference counts, and cascade to empty parents exactly as they do today.

Two walks over the node tree are written as self-recursion. AppendGeometryDescendents calls itself for every non-null child of a non-geometry node that has children and a positive m_dwNumGeometryDescendents. The internal DisposeNode(node, bDisposeParents) recurses in two directions. It calls itself with false for every child while it clears that child's slot. With bDisposeParents set, it also calls itself with true on the parent once that parent's m_dwNumNonNullChildren drops to zero and its m_dwDisposeRefCount is zero. Each of these calls adds a stack frame per tree level. For a chain of nested groups, the release of the innermost node can run down the whole subtree and then back up the whole ancestor chain. That costs a number of nested frames close to the full depth of the tree in each direction. A deep enough document overflows the stack, and that cannot be caught.

My plan is to replace the downward recursion with an explicit stack and the upward cascade with a loop. Behaviour should stay identical in every observable way. I want to keep the internal DisposeNode signature, since the public DisposeNode calls it with true. I only drop the unsafe modifier, which the entry point no longer needs once the pointer work moves into a helper.

The current release of one node happens in a fixed order. First it drops the m_FirstInstance link, decrements that instance's m_dwNumOtherInstances and passes the instance to the public DisposeNode. Then it walks the children in list order. For each one it nulls the slot before releasing the child with false. After the children it frees the node's own resources: the child list, the native object before the fragment cache, the names and the material map. After that, if asked, it detaches from the parent and possibly releases the parent. Finally it sets m_Tree to null and calls Dispose. A child whose m_Children is null is skipped entirely by the guard at the top, so it is not disposed. I must keep that.

For the downward walk, the natural shape is a post-order traversal. Each frame holds a node and the index of the next child to visit. Entering a node runs the instance step straight away, so it still happens before any child is touched. On each step the top frame reads its node's m_Children fresh, as the old loop re-read node.m_Children.Count on every pass. It takes the child at the next index, advances the index, nulls the slot, and pushes the child if it is non-null and still has a child list. When a frame has no more children, it is popped, and the node's resources are freed. Every node except the root of the walk is then finished with m_Tree set to null and Dispose. The root is finished by the caller, because detaching from the parent has to come between freeing and finishing.

I considered a simpler stack of nodes, pushed in reverse and processed on pop, as I plan for the geometry walk. That gives pre-order, but the release needs post-order. A node's resources and child list have to outlive its children's processing, because slots are cleared one by one in its own list. A frame with a cursor is the smallest structure that keeps that order. I make it a small private class rather than a struct, so the cursor can be advanced through the reference returned by Peek.

For the upward cascade, detaching becomes a helper that clears m_Parent and nulls the slot at m_dwChildPathIndex - 1 in the parent's list. It lowers the parent's m_dwNumNonNullChildren and returns the parent only when that count is zero and the parent's m_dwDisposeRefCount is zero. Otherwise it returns null. DisposeNode then loops: release the subtree of the current node, detach it if bDisposeParents is set, finish it, and move on to the returned parent. The returned parent always has a non-null child list, because detach only decrements when it found one. So the loop condition, which is the old guard of a non-null node with non-null m_Children, lets it through. The cascade in the old code always passed true, and the loop only reaches a second pass when bDisposeParents was true, so the flag is correct on every pass.

There is one difference in order, and I want to be deliberate about it. Today the node that started a cascade gets m_Tree = null and Dispose only after the whole chain of parents above it has been released, because those calls sit after the recursive call. In the loop, each node is finished before its parent is released, which matches the order inside a subtree. By the time of that finishing step, the child list, native pointer and fragment cache are already null. Cleanup therefore does nothing more, and nothing observable changes unless some subclass overrides Dispose(bool) to look at its parent. That is probably not the case here.

The instance step remains reentrant by design. The public DisposeNode may release the first instance and cascade from it, and that release now runs its own stack and loop. Chains of instance links are not tree depth, so I leave that path as it is. I do make the walk tolerant of one odd case. A reentrant release might null the m_Children of a node that is already on my stack. The old loop would have thrown on node.m_Children.Count. The new walk sees the null list and simply finishes that frame. Freeing resources is safe on a node whose fields are already null, because every step is guarded.

For geometry collection, the order of the result matters, because callers iterate it to build models. The recursive version is a pre-order depth-first walk over children in list order. An explicit stack that starts with this node and pushes each node's non-null children from last to first pops them first to last, which gives exactly the same sequence. The same tests apply when a node is popped. A Geometry node is a leaf and is added only if HasFragments is true. Any other node is expanded only when m_Children is non-null and m_dwNumGeometryDescendents is greater than zero. Indexing from Count - 1 down to 0 replaces the foreach, and nothing mutates the list during the walk, so the results are the same.

Here is a concrete case for the geometry walk. Take a group R with positive m_dwNumGeometryDescendents and children [A, B, D]. A is a Geometry node with fragments. B is a group with a positive count and child [C], a Geometry node with fragments. D is a Geometry node without fragments. Today the result is [A, C]. With the stack, R is popped and pushes D, B, A. A is popped and added, B is popped and pushes C, C is popped and added, and D is popped and skipped. The result is still [A, C].

Here is a case for release. Take a node X with children [C1, C2], where C1 has children [G] and G, C2 each have an empty list. Today the order is: clear X[0], enter C1, clear C1[0], free and finish G, free and finish C1, clear X[1], free and finish C2, free X. With the frame stack the sequence is the same, step for step. For the cascade, take root, then A, then leaf B, where A has only B as a child. After AddRef(B) and then the public DisposeNode(B), the counts on B, A and root all reach zero. Today that releases B, detaches it from A, drops A's non-null count to zero and recurses into A, then into root if root empties. Now it is three passes of one loop at constant stack depth.

Only two regions of the file change: the geometry walk in the node class, and the release path in the tree class. The release path gains a private frame class beside the tree's fields and a few private helpers. Those helpers cover the instance step, the subtree walk, freeing a node's resources, detaching from the parent and finishing a node. The comments that used to describe the inline steps move onto the helpers, so none of them end up describing a recursion that no longer exists. The documented contracts of AddRef, the public DisposeNode and m_dwNumNonNullChildren stay accurate as written.

A test should build a chain many thousands of levels deep and check that GetGeometryDescendents returns the single leaf and that an AddRef and DisposeNode pair on the leaf releases the whole chain. It should also pin down the order of GetGeometryDescendents on a mixed tree like the one above. Finally, it should check that a child with a null m_Children survives a parent's release undisposed, and that a parent still holding a reference stops the cascade.

@@ -319,26 +319,38 @@
             }
         }
 
+        /// <summary>
+        /// Walks the subtree with an explicit stack, so the depth of the tree does not limit the
+        /// walk. Children are pushed last to first, so they are visited in list order and the
+        /// result keeps depth-first child order.
+        /// </summary>
         private void AppendGeometryDescendents(List<DocumentNode> list)
         {
-            // A Geometry node is treated as a leaf: its children are never visited, even if it has
-            // some.
-            if (this.m_eType == DocumentNodeType.Geometry)
-            {
-                if (this.HasFragments())
-                {
-                    list.Add(this);
-                }
-            }
-            else if (this.m_Children != null && this.m_dwNumGeometryDescendents > 0)
-            {
-                foreach (DocumentNode mChild in this.m_Children)
-                {
-                    if (mChild == null)
-                    {
-                        continue;
-                    }
-                    mChild.AppendGeometryDescendents(list);
+            Stack<DocumentNode> pending = new Stack<DocumentNode>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                DocumentNode node = pending.Pop();
+                // A Geometry node is treated as a leaf: its children are never visited, even if it
+                // has some.
+                if (node.m_eType == DocumentNodeType.Geometry)
+                {
+                    if (node.HasFragments())
+                    {
+                        list.Add(node);
+                    }
+                }
+                else if (node.m_Children != null && node.m_dwNumGeometryDescendents > 0)
+                {
+                    for (int childIndex = node.m_Children.Count - 1; childIndex >= 0; childIndex--)
+                    {
+                        DocumentNode mChild = node.m_Children[childIndex];
+                        if (mChild == null)
+                        {
+                            continue;
+                        }
+                        pending.Push(mChild);
+                    }
                 }
             }
         }
@@ -378,6 +390,22 @@
         private string m_Filename = null;
         internal bool m_bIncludeLines;
         private BoundingBox3D m_BoundingBox = new BoundingBox3D();
+
+        /// <summary>
+        /// One level of the explicit stack that ReleaseSubtree walks: the node being released and
+        /// the index of the next child slot to clear.
+        /// </summary>
+        private sealed class ReleaseFrame
+        {
+            public DocumentNode Node;
+            public int NextChildIndex;
+
+            public ReleaseFrame(DocumentNode node)
+            {
+                this.Node = node;
+                this.NextChildIndex = 0;
+            }
+        }
 
         private void Cleanup()
         {
@@ -479,128 +507,28 @@
 
         /// <summary>
         /// Does nothing when node is null or its m_Children is null. bDisposeParents controls
-        /// whether the node detaches from its parent and may release that parent too.
-        /// </summary>
-        internal unsafe void DisposeNode(DocumentNode node, bool bDisposeParents)
-        {
-            if (node != null && node.m_Children != null)
-            {
-                DocumentNode firstInstance = node.m_FirstInstance;
-                if (firstInstance != null)
-                {
-                    // The link is cleared before the instance count is lowered. The public
-                    // DisposeNode then releases the first instance only if its reference count is
-                    // not already zero.
-                    node.m_FirstInstance = null;
-                    firstInstance.m_dwNumOtherInstances = firstInstance.m_dwNumOtherInstances - 1;
-                    this.DisposeNode(firstInstance);
-                }
-
-                int mChildCountIterator = 0;
-                if (0 < node.m_Children.Count)
-                {
-                    do
-                    {
-                        DocumentNode child = node.m_Children[mChildCountIterator];
-                        // Each slot is cleared before its child is released. The child is released
-                        // with bDisposeParents false, so it neither writes back into this list nor
-                        // cascades upward while this loop runs.
-                        node.m_Children[mChildCountIterator] = null;
-                        if (child != null)
-                        {
-                            this.DisposeNode(child, false);
-                        }
-                        mChildCountIterator++;
-                    }
-                    while (mChildCountIterator < node.m_Children.Count);
-                }
-                IDisposable mChildrenListDispose = node.m_Children as IDisposable;
-                if (mChildrenListDispose != null)
-                {
-                    mChildrenListDispose.Dispose();
-                }
-                node.m_Children = null;
-                // The native object is freed here in the same order as Cleanup, so the Dispose
-                // call at the end finds it already null.
-                DocumentNodeInternal* internalPtr = node.m_pInternal;
-                if (internalPtr != null)
-                {
-                    DocumentNodeInternal.DisposeCppObject(internalPtr);
-                    DocumentNodeInternal.delete(internalPtr);
-                    node.m_pInternal = null;
-                }
-                List<FragmentInfo> mFragmentCache = node.m_FragmentCache;
-                if (mFragmentCache != null)
-                {
-                    foreach (FragmentInfo mFragment in mFragmentCache)
-                    {
-                        if (mFragment == null)
-                        {
-                            continue;
-                        }
-                        mFragment.Dispose();
-                    }
-                    IDisposable mFragmentCacheDispose = node.m_FragmentCache as IDisposable;
-                    if (mFragmentCacheDispose != null)
-                    {
-                        mFragmentCacheDispose.Dispose();
-                    }
-                    node.m_FragmentCache = null;
-                }
-                if (node.ClassName != null)
-                {
-                    node.ClassName = null;
-                }
-                if (node.ClassDisplayName != null)
-                {
-                    node.ClassDisplayName = null;
-                }
-                if (node.DisplayName != null)
-                {
-                    node.DisplayName = null;
-                }
-                if (node.m_PartitionFileName != null)
-                {
-                    node.m_PartitionFileName = null;
-                }
-                Dictionary<ulong, DocumentNode> mChildMaterialMap = node.m_ChildMaterialMap;
-                if (mChildMaterialMap != null)
-                {
-                    IDisposable mChildMaterialDispose = mChildMaterialMap as IDisposable;
-                    if (mChildMaterialDispose != null)
-                    {
-                        mChildMaterialDispose.Dispose();
-                    }
-                    node.m_ChildMaterialMap = null;
-                }
+        /// whether the node detaches from its parent and may release that parent too. The walk
+        /// down the subtree uses an explicit stack and the cascade up through emptied parents is a
+        /// loop, so the depth of the tree does not limit how much can be released.
+        /// </summary>
+        internal void DisposeNode(DocumentNode node, bool bDisposeParents)
+        {
+            DocumentNode current = node;
+            while (current != null && current.m_Children != null)
+            {
+                this.ReleaseSubtree(current);
                 // Only the node that started the release detaches from its parent. Its descendants
-                // were cleared from their slots above.
+                // were cleared from their slots during the walk. A parent returned here is released
+                // on the next pass with bDisposeParents still true.
+                DocumentNode parentToRelease = null;
                 if (bDisposeParents)
                 {
-                    DocumentNode parent = node.m_Parent;
-                    node.m_Parent = null;
-                    if (parent != null)
-                    {
-                        List<DocumentNode> mParentChildList = parent.m_Children;
-                        if (mParentChildList != null)
-                        {
-                            mParentChildList[node.m_dwChildPathIndex - 1] = null;
-                            int mNonNullChildCount = parent.m_dwNumNonNullChildren - 1;
-                            parent.m_dwNumNonNullChildren = mNonNullChildCount;
-                            // The cascade stops at a parent that still has live children or still
-                            // has a reference from AddRef.
-                            if ((mNonNullChildCount == 0) && (parent.m_dwDisposeRefCount == 0))
-                            {
-                                this.DisposeNode(parent, true);
-                            }
-                        }
-                    }
+                    parentToRelease = this.DetachFromParent(current);
                 }
                 // Dispose runs Cleanup. The native pointer and fragment cache are already null, so
                 // Cleanup does nothing more for them.
-                node.m_Tree = null;
-                node.Dispose();
-                return;
+                this.FinishNode(current);
+                current = parentToRelease;
             }
         }
 
@@ -631,6 +559,165 @@
                     this.DisposeNode(node, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Releases root and every descendant that still has a child list, in depth-first
+        /// post-order. A node's instance link is dropped when the node is reached. Its children are
+        /// visited in list order, and each slot is cleared before the child in it is entered. The
+        /// node's own resources are freed after all of its children. Descendants are finished
+        /// here. Root is left for the caller to detach and finish.
+        /// </summary>
+        private void ReleaseSubtree(DocumentNode root)
+        {
+            Stack<ReleaseFrame> pending = new Stack<ReleaseFrame>();
+            this.ReleaseFirstInstance(root);
+            pending.Push(new ReleaseFrame(root));
+            while (pending.Count > 0)
+            {
+                ReleaseFrame frame = pending.Peek();
+                List<DocumentNode> children = frame.Node.m_Children;
+                if (children != null && frame.NextChildIndex < children.Count)
+                {
+                    int childIndex = frame.NextChildIndex;
+                    frame.NextChildIndex = childIndex + 1;
+                    DocumentNode child = children[childIndex];
+                    // Each slot is cleared before its child is released. Descendants never detach
+                    // from their parents, so nothing writes back into this list or cascades upward
+                    // while the walk runs.
+                    children[childIndex] = null;
+                    // A child whose m_Children is null is left alone, matching the guard in
+                    // DisposeNode.
+                    if (child != null && child.m_Children != null)
+                    {
+                        this.ReleaseFirstInstance(child);
+                        pending.Push(new ReleaseFrame(child));
+                    }
+                    continue;
+                }
+                pending.Pop();
+                this.ReleaseNodeResources(frame.Node);
+                if (!object.ReferenceEquals(frame.Node, root))
+                {
+                    this.FinishNode(frame.Node);
+                }
+            }
+        }
+
+        private void ReleaseFirstInstance(DocumentNode node)
+        {
+            DocumentNode firstInstance = node.m_FirstInstance;
+            if (firstInstance != null)
+            {
+                // The link is cleared before the instance count is lowered. The public DisposeNode
+                // then releases the first instance only if its reference count is not already
+                // zero.
+                node.m_FirstInstance = null;
+                firstInstance.m_dwNumOtherInstances = firstInstance.m_dwNumOtherInstances - 1;
+                this.DisposeNode(firstInstance);
+            }
+        }
+
+        /// <summary>
+        /// Frees what a node owns once its children have been walked. Each resource is set to null,
+        /// so the Dispose call that finishes the node finds nothing left to free.
+        /// </summary>
+        private unsafe void ReleaseNodeResources(DocumentNode node)
+        {
+            IDisposable mChildrenListDispose = node.m_Children as IDisposable;
+            if (mChildrenListDispose != null)
+            {
+                mChildrenListDispose.Dispose();
+            }
+            node.m_Children = null;
+            // The native object is freed here in the same order as Cleanup, so the Dispose call
+            // that finishes the node finds it already null.
+            DocumentNodeInternal* internalPtr = node.m_pInternal;
+            if (internalPtr != null)
+            {
+                DocumentNodeInternal.DisposeCppObject(internalPtr);
+                DocumentNodeInternal.delete(internalPtr);
+                node.m_pInternal = null;
+            }
+            List<FragmentInfo> mFragmentCache = node.m_FragmentCache;
+            if (mFragmentCache != null)
+            {
+                foreach (FragmentInfo mFragment in mFragmentCache)
+                {
+                    if (mFragment == null)
+                    {
+                        continue;
+                    }
+                    mFragment.Dispose();
+                }
+                IDisposable mFragmentCacheDispose = node.m_FragmentCache as IDisposable;
+                if (mFragmentCacheDispose != null)
+                {
+                    mFragmentCacheDispose.Dispose();
+                }
+                node.m_FragmentCache = null;
+            }
+            if (node.ClassName != null)
+            {
+                node.ClassName = null;
+            }
+            if (node.ClassDisplayName != null)
+            {
+                node.ClassDisplayName = null;
+            }
+            if (node.DisplayName != null)
+            {
+                node.DisplayName = null;
+            }
+            if (node.m_PartitionFileName != null)
+            {
+                node.m_PartitionFileName = null;
+            }
+            Dictionary<ulong, DocumentNode> mChildMaterialMap = node.m_ChildMaterialMap;
+            if (mChildMaterialMap != null)
+            {
+                IDisposable mChildMaterialDispose = mChildMaterialMap as IDisposable;
+                if (mChildMaterialDispose != null)
+                {
+                    mChildMaterialDispose.Dispose();
+                }
+                node.m_ChildMaterialMap = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the node's slot in its parent and lowers the parent's non-null child count.
+        /// Returns the parent when it should be released next, otherwise null.
+        /// </summary>
+        private DocumentNode DetachFromParent(DocumentNode node)
+        {
+            DocumentNode parent = node.m_Parent;
+            node.m_Parent = null;
+            if (parent == null)
+            {
+                return null;
+            }
+            List<DocumentNode> mParentChildList = parent.m_Children;
+            if (mParentChildList == null)
+            {
+                return null;
+            }
+            mParentChildList[node.m_dwChildPathIndex - 1] = null;
+            int mNonNullChildCount = parent.m_dwNumNonNullChildren - 1;
+            parent.m_dwNumNonNullChildren = mNonNullChildCount;
+            // The cascade stops at a parent that still has live children or still has a reference
+            // from AddRef.
+            if ((mNonNullChildCount == 0) && (parent.m_dwDisposeRefCount == 0))
+            {
+                return parent;
+            }
+            return null;
+        }
+
+        private void FinishNode(DocumentNode node)
+        {
+            node.m_Tree = null;
+            node.Dispose();
         }
 
         /// <summary>
